The device probes are supposed to hand the port back in the open or closed state they found it in. When the port was already open and the device does not answer in time, or a write fails, the port ends up closed. Whoever opened it then finds writes doing nothing and reads coming back empty, with no error. A probe that finds no match should leave an already-open port open and ready for use. A port it opened itself should still end up closed, and a probe should still never throw because of this.

Each of the four probes records `portIsOpen = IsOpen` on entry. On the success and mismatch paths it runs `if(!portIsOpen) { Close(); }`, and its catch block does the same before returning. That only handles one direction. It closes a port the probe opened, but it assumes a port that was open on entry is still open when the probe ends.

That assumption breaks because the port functions the probes call close the port themselves on any I/O error. `ReadTo`, `ReadLine`, `Write`, `WriteLine` and `ReadExisting` all run `this.Close(); throw;` in their catch blocks. A read that times out throws, which is the normal outcome when the device on the port is not the kind being probed. So a silent device closes the port. The probe's catch then sees `portIsOpen == true`, does nothing, and returns. The port stays closed, against the header's promise that the probe "restores the open or closed state it found".

Here is a concrete case. A caller has the port open, as the AVR code does with `newConnection.Open()`, and `checkForVivitekConnection` runs on a device that ignores "op status ?\r". `ReadTo("\r")` waits `_timeOut` ms and throws, and `ReadTo` closes the port. The catch leaves it closed and `_isVivitekConnection` stays false. After that, `IsOpen` is false. The caller's next `WriteLine` returns at once because of `if (!_port.IsOpen) return;`, and `ReadLine` returns `String.Empty`. Nothing throws, so the failure looks like a device that answers with nothing. The same applies to the Sanyo probe's `ReadTo`, to `Write`/`WriteLine` failing when bytes remain after flushing, and to the AVR probe's `ReadLine`.

I don't want to fix this by making the read functions stop closing the port on timeout. That behaviour is documented in the header and the other connection classes depend on it, so changing it would affect every caller, not just the probes. The fix belongs where the promise is made, in the probes' own cleanup.

I will add one private helper that takes the recorded entry state and restores it. If the port was closed on entry, it calls `Close()`, exactly what the probes do now. If the port was open on entry and is now closed, it calls `Open()`. Every probe then calls this helper in place of `if(!portIsOpen) { Close(); }`, on both the normal path and the catch path. One helper keeps the four probes consistent and avoids writing the reopen logic four times.

Reopening through `Open()` rather than `_port.Open()` directly matters. `Open()` reapplies `_timeOut` through `SetTimeouts` and calls `DiscardBuffers`. A reply that arrived late, or half of one, is therefore not left in the input buffer for the caller to read as the answer to its own next command. The caller gets the port back in the same clean state as a fresh `Open()`.

The reopen can fail, for example when the device was unplugged, which is often why the write failed in the first place. The probes never throw today; they report only through their flags, and mibelia-host runs them as bare thread bodies where an exception would escape. So the helper swallows an exception from the reopen, and the probe returns with its flag false and the port closed. That is no worse than today. The close branch keeps today's behaviour exactly: `Close()` is called unguarded, as the probes call it now.

On the normal path, with the port open on entry, the port is still open when the helper runs. A close only ever comes with an exception, and an exception sends control to the catch. So the helper does nothing there, and the success path stays unchanged. For a port closed on entry, both paths still end in `Close()`. `Close()` returns at once on an already-closed port, so calling the helper a second time from the catch, after the normal path has already closed the port, is still harmless.

The helper takes `_locker` like every other member. The probes already hold it and C# locks are reentrant, so there is no deadlock. The helper stays private so no public surface changes.

Two comments become inaccurate and need rewording. The AVR probe's note says every exit path "closes the port only if this probe opened it". Its note before the close call explains the ordering only in terms of `Close`. Both should describe putting the port back as found. The file header should state that the restore also covers a port closed by a failed read or write. The AVR warm-up exchange's comment stays true, because that branch runs only when the probe opened the port itself.

There are two results to compare, for a port open on entry and a device that does not answer the Cyrotix probe. With a device that sends nothing, `ReadExisting` returns an empty string without throwing. The probe takes the mismatch return, the port is open, the helper does nothing, and `IsOpen` is true both before and after. With a device that makes `Write(_cmdPWR)` fail, the port is closed today and `IsOpen` is false after the probe. Under the new code `Open()` runs again and `IsOpen` is true, with empty buffers and `_isCyrotixConnection` false.

A test should open a port with nothing answering and run each probe. It should check that `IsOpen` is still true, that the flag is false, and that a following `Write` is not silently dropped. The same probes on a closed port must leave `IsOpen` false. A port whose reopen fails must leave the probe returning normally, with the flag false and no exception.

@@ -4,7 +4,9 @@
  * is closed. On an I/O error it closes the port and rethrows, so IsOpen reads false afterwards.
  * Each of the four checkFor methods clears its flag, opens the port if it was closed, sends one
  * query and reads the answer. It then restores the open or closed state it found and sets the flag
- * only when the answer matches. Callers read the results through the Is...Connection properties.
+ * only when the answer matches. If a failed read or write closed a port that was open on entry, the
+ * probe reopens it, so the caller gets the port back as it left it. Callers read the results
+ * through the Is...Connection properties.
  */
 using System;
 using System.Linq;
@@ -336,6 +338,35 @@
 
 
         // ********************************************************************
+        // restorePortState()
+        // ********************************************************************
+        /// <summary>
+        /// Puts the port back into the state a probe found it in. A port the probe opened is
+        /// closed again. A port that was already open is reopened if a failed write or read closed
+        /// it during the probe; Open reapplies the timeouts and discards the buffers, so no late or
+        /// partial reply is left behind. A failed reopen is swallowed, because a probe reports its
+        /// result only through its flag and never throws.
+        /// </summary>
+        private void restorePortState(bool wasOpen)
+        {
+            lock (_locker)
+            {
+                if (!wasOpen)
+                {
+                    Close();
+                    return;
+                }
+                if (IsOpen) { return; }
+                try
+                {
+                    Open();
+                }
+                catch (Exception) { }
+            }
+        }
+
+
+        // ********************************************************************
         // checkForAVRConnection()
         // ********************************************************************
         public void checkForAVRConnection()
@@ -344,8 +375,8 @@
             {
                 // Cleared first, so any early return or exception leaves the flag false.
                 _isAVRConnection = false;
-                // Records the state on entry; every exit path closes the port only if this probe
-                // opened it.
+                // Records the state on entry; every exit path puts the port back as found, closing
+                // it if this probe opened it and reopening it if a failed read or write closed it.
                 bool portIsOpen = IsOpen;
                 try
                 {
@@ -378,10 +409,10 @@
                         result = ReadLine(); // AVR informs about some useless status
                     }
 
-                    // Closing before the checks means the range return below still leaves the port
-                    // as found. Close returns at once on a closed port, so the catch may safely
-                    // call it again.
-                    if(!portIsOpen) { Close(); }
+                    // Restoring before the checks means the range return below still leaves the
+                    // port as found. Restoring a port that is already in its entry state does
+                    // nothing, so the catch may safely do it again.
+                    restorePortState(portIsOpen);
                     // int.Parse allows surrounding whitespace, so '42\r' gives 42 and passes. '0'
                     // and '10001' fail the range test, and 'abc' throws into the catch.
                     int id = int.Parse(result);                 // must be number
@@ -390,7 +421,7 @@
 
                 catch (Exception)
                 {
-                    if (!portIsOpen) { Close(); }
+                    restorePortState(portIsOpen);
                     return;
                 }
                 _isAVRConnection = true;
@@ -421,7 +452,7 @@
                     string result = ReadTo("\r");
 
                     // Restore port state
-                    if(!portIsOpen) { Close(); }
+                    restorePortState(portIsOpen);
 
                     // Only the status codes a Sanyo/Panasonic/Canon projector gives count.
                     if(!MIBELIASanyoConnection.StatusCodes.Contains(result)) { return; }
@@ -429,7 +460,7 @@
 
                 catch (Exception)
                 {
-                    if (!portIsOpen) { Close(); }
+                    restorePortState(portIsOpen);
                     return;
                 }
                 _isSanyoConnection = true;
@@ -457,7 +488,7 @@
                     string result = ReadTo("\r");
 
                     // Restore port state
-                    if(!portIsOpen) { Close(); }
+                    restorePortState(portIsOpen);
 
                     // A Vivitek answers the operation query with "OP STATUS = n".
                     if(!result.Contains(_exOPSTATUS)) { return; }
@@ -465,7 +496,7 @@
 
                 catch (Exception)
                 {
-                    if (!portIsOpen) { Close(); }
+                    restorePortState(portIsOpen);
                     return;
                 }
                 _isVivitekConnection = true;
@@ -497,7 +528,7 @@
                     string result = ReadExisting();
 
                     // Restore port state
-                    if(!portIsOpen) { Close(); }
+                    restorePortState(portIsOpen);
 
                     // Contains is a substring test, so the prefix may sit anywhere in whatever
                     // bytes arrived.
@@ -507,7 +538,7 @@
 
                 catch (Exception)
                 {
-                    if (!portIsOpen) { Close(); }
+                    restorePortState(portIsOpen);
                     return;
                 }
                 // Reached only when no return inside the try was hit.
